A stat action can only follow one statistic. A goal such as "ten kills or assists in total" can't be expressed, because the target names a single stat and progress comes from that stat alone. Let the name part of the target list several stats separated by '|', for example "kills|assists@match" or "kills|assists", and track their sum within the one session. An increment of any listed stat should update the goal. A stat listed twice counts once. Targets without '|' must behave as they do now; a '|' in the name part now always separates stats.

The action reads exactly one statistic. GetProgressedValue returns GetStat for StatSession and StatName plus the initial value, RefreshState passes that same single reading to the math operator, and the INCREMENT_STAT handler only reacts when the event's first parameter equals StatName. All three places are tied to one name, so a combined goal has nowhere to go. The only way to approach it today is to have game code increment an extra combined stat next to the real ones, which duplicates bookkeeping for every such goal.

The target string is the natural place for the option. It already carries a small syntax, with '@' dividing the name from the session, so whoever writes a target can list stats without any new field on the listener. I keep the session part as it is and give meaning only to the name part: '|' divides stat names there. A session whose own name contains '|' is unaffected, since I divide StatName after the session has been taken off.

The cost is that a stat whose real name contains '|' can no longer be addressed by a target. Such names are probably rare, and the task accepts this, but it is the one place where an existing target could change meaning. Everything without '|' in the name part has to come out identical. That holds because a plain name yields a one-element array with the same string, and adding one reading to zero gives that reading back.

Take the target "kills|assists@match" with kills at 4, assists at 3, an initial value of 3 and a goal of 10. Under the present lines the action asks for a stat literally called "kills|assists", which probably reads as 0, so progress is 3 and the comparison is 0 against 7. Neither a kills event nor an assists event equals that string, so the handler does nothing. Under the new lines the total is 7, progress is 10, the comparison is 7 against 7, and both events match.

The plain target "kills" with the stat at 7 and the same initial value and goal gives progress 10 and compares 7 against 7 under the present lines. Under the new lines the array holds only "kills", the loop runs once, the total is 7, and both results are the same. The handler still fires for "kills" and ignores "assists". I want this case tested beside the combined one, because it is what existing targets rely on.

Progress and satisfaction must use the same number. The comment in RefreshState explains that it compares the raw stat with the goal minus the initial value, so that both sides of the check shift equally. If only one of the two methods learned to add stats, a goal could show as full yet never be satisfied. I therefore put the addition in one private helper, GetStatTotal, and call it from both. The comment's worked example stays valid once it speaks of stats adding up to 7.

StatName is public, so other code may read it. I leave it as the name part as written, which for a single stat is exactly what it is now and for a list is the whole list. Turning it into the first name would hide the others, and changing its type would break readers. The divided names live in a private array instead. That array starts empty rather than null, so a reading taken before Initialize has filled it adds nothing instead of throwing inside the loop.

Malformed lists need a decision. Empty entries, as in "kills|" or "kills||assists", are dropped, since an empty stat name is hardly ever meant. If nothing remains, because the name is empty or consists only of '|', I fall back to the name as written, so an empty name is still asked for as it is today. Names are not trimmed: "kills | assists" looks for names that include the spaces, in keeping with how a single name is already taken literally.

Repeats are the other decision. Adding "kills|kills" as written would count every kill twice, which could pass for a weighting feature but is far more likely a slip in a long list. Counting each name once keeps the sum meaning "all of these stats together". I compare names exactly, as the event check does today, so "Kills" and "kills" remain different stats. A List with a Contains check is enough for lists this short, and it keeps them in written order.

Tests should pin down the sum with and without a session part, an increment of each listed stat triggering the goal update, and an unlisted stat triggering nothing. They should also cover a repeated name, a trailing '|', and a satisfaction check that flips only when the combined total reaches the goal less the initial value. For targets without a session, the private session is begun without naming a stat, so it probably records every increment; that is worth confirming with a two-stat target.

@@ -1,11 +1,13 @@
 /*
- * An action type that tracks a statistic kept by KoStatManager. The target is either
+ * An action type that tracks one or more statistics kept by KoStatManager. The target is either
  * "name@session", which reads an existing session, or just a name. With just a name, a private
- * session keyed by the listener's GUID is begun here and ended on Dispose. Progress is the stat
- * plus the initial value. Each INCREMENT_STAT event for this stat name triggers a goal update and
- * a satisfaction check.
+ * session keyed by the listener's GUID is begun here and ended on Dispose. The name part may list
+ * several stats separated by '|', such as "kills|assists@match"; all of them are read from the
+ * same session and added up. Progress is that total plus the initial value. Each INCREMENT_STAT
+ * event for one of the listed stats triggers a goal update and a satisfaction check.
  */
 using System;
+using System.Collections.Generic;
 using Quavarel.Managers;
 
 namespace Quavarel.Utils.ActionTypes
@@ -19,7 +21,10 @@
         }
 
         public string StatSession { get; private set; }
+        // The name part of the target as written. With several stats this is the whole '|' list.
         public string StatName { get; private set; }
+        // The single stats named by StatName, without repeats. Empty until Initialize fills it.
+        string[] statNames = { };
         double initialValue;
         bool ownsStatSession;
 
@@ -47,10 +52,12 @@
                 KoStatManager.Get.BeginSession(StatSession, false);
             }
 
-            //Register event to check for the statistic.
+            statNames = ParseStatNames(StatName);
+
+            //Register event to check for any of the tracked statistics.
             KoEvents.RegisterEventListener("INCREMENT_STAT", this, delegate(EventParamsInfo epi)
             {
-                if (epi.GetParameter<string>(0) == StatName &&
+                if (Array.IndexOf(statNames, epi.GetParameter<string>(0)) >= 0 &&
                     goalUpdatedFunc != null)
                 {
                     goalUpdatedFunc();
@@ -61,16 +68,28 @@
 
         public override double GetProgressedValue()
         {
-            return KoStatManager.Get.GetStat(StatSession, StatName) + initialValue;
+            return GetStatTotal() + initialValue;
+        }
+
+        // Adds up the tracked stats, without the initial value. Progress and the satisfaction
+        // check both use this total, so they cannot disagree.
+        double GetStatTotal()
+        {
+            double total = 0;
+            foreach (var name in statNames)
+            {
+                total += KoStatManager.Get.GetStat(StatSession, name);
+            }
+            return total;
         }
 
         public override void RefreshState()
         {
             var oldState = IsSatisfied;
-            // The raw stat is compared with the goal minus the initial value, which shifts both
-            // sides of the progress-versus-goal check by the same amount. For example, with
-            // initial value 3, goal 10 and stat 7, the comparison is 7 against 7.
-            IsSatisfied = KoMathTools.GetMathOperator(ActionListener.Init.mathOperator).Invoke(KoStatManager.Get.GetStat(StatSession, StatName),
+            // The raw stat total is compared with the goal minus the initial value, which shifts
+            // both sides of the progress-versus-goal check by the same amount. For example, with
+            // initial value 3, goal 10 and stats adding up to 7, the comparison is 7 against 7.
+            IsSatisfied = KoMathTools.GetMathOperator(ActionListener.Init.mathOperator).Invoke(GetStatTotal(),
                     GoalValue.value - initialValue);
             if (IsSatisfied != oldState)
             {
@@ -97,6 +116,25 @@
         #region Static
 
         static readonly char[] StatDelimiter = { '@' };
+        static readonly char[] StatNameDelimiter = { '|' };
+
+        // Splits the name part of a target into its stats. Empty entries are dropped and a
+        // repeated name counts once; for example, "kills|assists|kills|" gives "kills" and
+        // "assists".
+        static string[] ParseStatNames(string namePart)
+        {
+            var names = new List<string>();
+            foreach (var name in namePart.Split(StatNameDelimiter, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // With no usable entry, the name part is taken as written.
+            return names.Count > 0 ? names.ToArray() : new[] { namePart };
+        }
 
         #endregion
     }
